When Apply fails partway through, the steps that already ran stay in place. For example, the update setting may be switched and the manifest locked read-only, and then creating the shortcut throws. The dialog only reports "Couldn't finish", and the log says "partly done". The game is left half-held in a combination the user never confirmed, and the dialog gives no way to get back. Apply should act as a unit. If a step fails, the steps it already finished should be put back. Anything that can't be put back should be named in the dialog and the log.

OnApply runs up to three steps in a fixed order inside one try block: the update behavior through `_services.Hold.SetUpdateBehavior`, the manifest's read-only attribute through `UpdateHold.SetManifestReadOnly`, and the desktop shortcut through `Shortcut.Create`. Each runs only when its wanted state differs from the current one. A `done` list collects a label for every finished step. When one of the listed exception types is thrown, the catch shows "Couldn't finish: " plus the message and keeps the window open. If anything was done, it writes a "partly done" line to the log and returns. The comment there says it plainly: the finished steps are not undone.

That leaves the game in a state nobody chose. Take a first hold on a game whose `AutoUpdateBehavior` is null, with both LaunchOnly and ReadOnly ticked, a writable manifest, and a shortcut whose creation throws a COMException. Today the behavior becomes 1, the manifest becomes read-only, and the error appears. The log then reads "Hold for X, partly done: update setting: …, manifest locked read-only. Stopped: …". If the user cancels, the game keeps two of the three safeguards. The boxes do not explain that, and the row will probably show the game as held. The same thing happens in the smaller case where only the read-only step fails after the behavior changed.

The fix is to make the dialog undo what it did, newest first, as soon as a step fails. Every step already knows the state it is leaving. For the update behavior, the old value is `_app.AutoUpdateBehavior ?? SteamConstants.AlwaysUpdate`, which is the same rule `BehaviorChanges` uses. I read that value before calling `SetUpdateBehavior`, because that call probably updates the `SteamApp` it is given. Read afterwards, the value would already be the new one. For the read-only step, the old state is simply `!readOnly`, because the step only runs when the wanted flag differs from the attribute on disk. So each step can register an undo action right after it succeeds. A list of (label, action) pairs kept alongside `done` is enough.

I considered moving the whole method onto a table of step objects, each with a "needed", "do" and "undo" part. The three steps are uneven, though. The shortcut step has a five-part guard, and the behavior step needs the backup folder. A table would spread that logic around without making it clearer. Keeping the existing sequential `if` blocks and pushing an undo action at the end of each stays closer to how the method reads now. I also considered deferring every write until all checks pass. But the failures here come from the writes themselves (locked files, COM errors, a manifest that won't parse), so no pre-check can rule them out.

The shortcut step runs last, so if it fails nothing after it needs undoing, and it registers no undo action. If it succeeds, no step follows that could fail. I note in its comment that it runs last, so that a later maintainer who adds a step after it knows to give the shortcut an undo, which would be deleting the file.

Undo order matters. The behavior change rewrites the manifest, and the read-only step runs after it. Undoing in reverse therefore restores the attribute first and only then writes the old behavior back. That is the same situation the forward step ran in. Going forward would try to write a manifest this same Apply had just locked. When the manifest was already read-only before Apply, the forward behavior step evidently copes with that today, so its undo twin copes the same way.

The undo calls can fail too. The likeliest case is Steam being started again in the moment between the forward write and the rollback; `SetUpdateBehavior` then probably throws. One failed undo must not stop the others, and it must not replace the original error. So a helper walks the list backwards, runs each action in its own try, and returns a list of the labels that failed, each with its message. It catches the same five exception types the forward path catches. I pull those five into a small predicate so both filters stay identical and cannot drift apart.

The user-facing text keeps its current start, "Couldn't finish: " plus the exception message. When something had been done and everything was undone, it adds " The finished steps were undone." When an undo failed, it adds " These could not be undone: " with the labels and their messages. If nothing had finished, the message is exactly what it is today. The log follows the same split, and it is still written only when `done` has entries, as now. A clean rollback writes "Hold for X stopped and undone: … Stopped: …". A rollback with failures keeps the existing "partly done" wording and appends "Not undone: …", so anyone reading old logs sees the same phrase mean the same thing.

After a rollback I call `UpdateState` once. If `SetUpdateBehavior` mutates `_app`, the forward call and its undo have both gone through it, and `BehaviorChanges` should be re-evaluated so that the Apply button and the Steam notice match the restored state. If the call doesn't mutate `_app`, the extra check is harmless.

Here is the example again under the new lines. The behavior goes to 1, the manifest goes read-only, and `Create` throws. The rollback unlocks the manifest, then writes behavior 0 back. The dialog shows "Couldn't finish: <message> The finished steps were undone.", and the game is exactly as it was before Apply. Now suppose Steam restarted in the meantime and the behavior undo throws an InvalidOperationException. The manifest is still unlocked. The message ends with "These could not be undone: update setting (<message>).", and the log carries the "partly done … Not undone: update setting (…)" line.

One consequence is worth stating. If the old behavior was null, meaning the manifest had no value or one the code doesn't know, the undo writes 0 rather than removing the key. The dialog already treats unknown as 0 everywhere, and Steam reads 0 as "always update", so the practical state is the same. The backup folder passed to the undo is the same one the forward call used, so it probably keeps a copy of the manifest from before Apply.

Nothing changes on the success path. The same steps run in the same order, the same log line is written, and `DialogResult` is set to true. Callers that open the window with `ShowDialog`, from the main window or as a modal child of the downgrade dialog, still get true only when everything went through. On failure they still get no result, because the window stays open. The exception filter keeps the same five types, so anything else still propagates as it does now.

Tests should pin down three cases: a failure in the last step with both earlier steps done; a failure in the read-only step with only the behavior done; and a rollback in which one undo throws. The first checks that the manifest attribute and the behavior value are back to their earlier values, and that the "stopped and undone" log line appears. The second checks that only the behavior is reverted. The third checks that the remaining undo actions still run and that the failed label appears in both the message and the log. A success case should confirm that no undo action ever runs.

Finally, the file's opening summary claims only that OnApply performs the needed steps and logs them. It gains a sentence about undoing in reverse order on failure. The comment inside the catch, which currently says the finished steps are not undone, is replaced, because it would become false.

@@ -4,7 +4,8 @@
  * constructor presets the boxes from the row. UpdateState keeps Apply disabled while a setting
  * change needs Steam closed, and a one-second timer re-checks after the Close Steam button asks
  * Steam to exit. OnApply performs only the steps whose wanted state differs from the current one,
- * then logs what it did.
+ * then logs what it did. If a step fails, the steps already finished are undone newest first, so
+ * a failed Apply leaves the game as it found it wherever it can.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -139,14 +140,22 @@
     {
         ErrorText.Visibility = Visibility.Collapsed;
         var done = new List<string>();
+        // Each finished step leaves an action that puts back what it changed; a failure runs them
+        // newest first.
+        var undo = new List<(string What, Action Undo)>();
         try
         {
             // Steps run in order, each only when needed, and done collects the finished ones for
             // the log.
             if (BehaviorChanges)
             {
-                _services.Hold.SetUpdateBehavior(_app, WantedBehavior, _services.Store.ManifestBackupDir(_app));
+                // The behavior to restore is read before the change, since the hold may update the
+                // app it is given.
+                var previous = _app.AutoUpdateBehavior ?? SteamConstants.AlwaysUpdate;
+                var backupDir = _services.Store.ManifestBackupDir(_app);
+                _services.Hold.SetUpdateBehavior(_app, WantedBehavior, backupDir);
                 done.Add("update setting: " + SteamConstants.DescribeAutoUpdate(WantedBehavior));
+                undo.Add(("update setting", () => _services.Hold.SetUpdateBehavior(_app, previous, backupDir)));
             }
             var readOnly = ReadOnly.IsChecked == true;
             // Compares against the file's read-only attribute on disk now, not the state read when
@@ -155,9 +164,13 @@
             {
                 UpdateHold.SetManifestReadOnly(_app, readOnly);
                 done.Add(readOnly ? "manifest locked read-only" : "manifest unlocked");
+                // The step only ran because the attribute differed, so the old state is the
+                // opposite of the wanted one.
+                undo.Add(("manifest read-only", () => UpdateHold.SetManifestReadOnly(_app, !readOnly)));
             }
             // A shortcut is created only when the box is enabled and ticked, both loader paths are
-            // set, and no shortcut file exists yet.
+            // set, and no shortcut file exists yet. It runs last, so no later step can fail after
+            // it and it needs no undo; a step added after it would have to delete the file.
             if (Shortcut.IsEnabled && Shortcut.IsChecked == true
                 && _shortcutPath is not null && _launchExe is not null && !File.Exists(_shortcutPath))
             {
@@ -168,15 +181,23 @@
                 done.Add("shortcut " + Path.GetFileName(_shortcutPath));
             }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or FormatException or COMException)
-        {
-            // Only the listed exception types are caught. The window stays open and shows the
-            // message, and the log records the steps that finished before the failure, which are
-            // not undone.
-            ErrorText.Text = "Couldn't finish: " + ex.Message;
+        catch (Exception ex) when (IsApplyFailure(ex))
+        {
+            // Only the listed exception types are caught. The steps that finished before the
+            // failure are undone newest first; the window stays open and shows the message, which
+            // names any step that could not be put back, and the log records the same.
+            var notUndone = RollBack(undo);
+            ErrorText.Text = "Couldn't finish: " + ex.Message + (notUndone.Count == 0
+                ? (done.Count > 0 ? " The finished steps were undone." : "")
+                : $" These could not be undone: {string.Join(", ", notUndone)}.");
             ErrorText.Visibility = Visibility.Visible;
             if (done.Count > 0)
-                _services.Log.Write($"Hold for {_app.Name}, partly done: {string.Join(", ", done)}. Stopped: {ex.Message}");
+                _services.Log.Write(notUndone.Count == 0
+                    ? $"Hold for {_app.Name} stopped and undone: {string.Join(", ", done)}. Stopped: {ex.Message}"
+                    : $"Hold for {_app.Name}, partly done: {string.Join(", ", done)}. Stopped: {ex.Message}. Not undone: {string.Join(", ", notUndone)}");
+            // The rollback may have changed the app's state, so Apply and the Steam notice are
+            // checked again.
+            UpdateState();
             return;
         }
         if (done.Count > 0)
@@ -184,4 +205,30 @@
         // Setting DialogResult closes the dialog and reports success to the caller's ShowDialog.
         DialogResult = true;
     }
+
+    /// <summary>
+    /// Runs the undo actions newest first and returns what could not be put back, each with its
+    /// error. One failed undo doesn't stop the rest.
+    /// </summary>
+    private static List<string> RollBack(List<(string What, Action Undo)> undo)
+    {
+        var failed = new List<string>();
+        for (var i = undo.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                undo[i].Undo();
+            }
+            catch (Exception ex) when (IsApplyFailure(ex))
+            {
+                failed.Add($"{undo[i].What} ({ex.Message})");
+            }
+        }
+        return failed;
+    }
+
+    // The failures Apply and its rollback expect from the file system, the manifest and the
+    // shortcut's COM calls; anything else still propagates.
+    private static bool IsApplyFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or InvalidOperationException or FormatException or COMException;
 }
